The tab-separated text that ToString builds for a cloth pendent row comes from one very long expression that repeats the separator between every pair of columns, so a missing or swapped column is easy to overlook. Make it readable column by column, with the separator stated once and the output unchanged.

ToString returns a single concatenation: ClothType, then PendentInfo1 to PendentInfo16, with a "\t" literal written out before each of the sixteen strings. The separator rule is therefore repeated sixteen times on one line that is far too wide to read at a glance. Dropping one "\t", or placing PendentInfo12 before PendentInfo11, would still compile and would be hard to spot in review.

I want the separator to appear once and the columns to read as a list, so string.Join over an array with one value per line fits. A loop with a StringBuilder would need the same array anyway, plus a rule for the first or last separator. Reading the properties by reflection would shorten the list, but it would make the column order implicit, and that order is the very thing worth seeing here. I keep reading the properties rather than any backing storage, as the expression does today. The array is typed as string, so ClothType needs an explicit ToString call. ChipType is probably an enum, and concatenation already formats an enum value through ToString, so its text stays the same.

The case to check is null. Concatenation treats a null string as empty, and string.Join does the same for a null element, so an object whose strings were never set still yields every separator. Take a ClothType that prints as A, with PendentInfo1 "a", PendentInfo2 empty, PendentInfo3 "c" and the rest null. The present expression gives "A\ta\t\tc" followed by thirteen more tabs, and the joined array gives exactly that too. With all sixteen strings null, both give "A" followed by sixteen tabs.

ClothPendentInfoManager reads the PendentInfo properties one at a time, and those keep their names and values, so nothing else has to change. A test should give each column a distinct value and compare the whole string, which pins down both order and separators, and a second one should leave some strings null and expect sixteen tabs all the same.

@@ -171,6 +171,25 @@
 
     public override string ToString()
     {
-        return ClothType + "\t" + PendentInfo1 + "\t" + PendentInfo2 + "\t" + PendentInfo3 + "\t" + PendentInfo4 + "\t" + PendentInfo5 + "\t" + PendentInfo6 + "\t" + PendentInfo7 + "\t" + PendentInfo8 + "\t" + PendentInfo9 + "\t" + PendentInfo10 + "\t" + PendentInfo11 + "\t" + PendentInfo12 + "\t" + PendentInfo13 + "\t" + PendentInfo14 + "\t" + PendentInfo15 + "\t" + PendentInfo16;
+        return string.Join("\t", new string[]
+        {
+            ClothType.ToString(),
+            PendentInfo1,
+            PendentInfo2,
+            PendentInfo3,
+            PendentInfo4,
+            PendentInfo5,
+            PendentInfo6,
+            PendentInfo7,
+            PendentInfo8,
+            PendentInfo9,
+            PendentInfo10,
+            PendentInfo11,
+            PendentInfo12,
+            PendentInfo13,
+            PendentInfo14,
+            PendentInfo15,
+            PendentInfo16
+        });
     }
 }
